The backup image tree (Images_bk) does not mirror the main image tree. The Requests and Reports modules have image folders under Images but none under Images_bk. Anything that backs up or stages module images therefore has no destination for those two modules. The backup tree is also built from separately typed folder names, so the two trees can drift apart again.

Every module should have a folder of the same name in both trees, including Requests and Reports. The existing paths should keep their current values. The file's comments should describe this accurately.

The class builds two image trees from the documents path. IMAGES_DIRECTORY_PATH points at "/Images" and UPDATE_IMAGES_DIRECTORY_PATH at "/Images_bk". Both trees are described as parallel, with matching module subfolder names. The main tree gets nine module folders: HomePage, Page, News, Events, PhotoGallery, CatalogSimple, OrderCatalog, RequestsImages and ReportsImages. The update tree gets only seven. Its own comment admits that "Requests and Reports have none".

So the trees are not parallel, whatever the header and the UPDATE_IMAGES_DIRECTORY_PATH comment claim. Probably the update flow downloads new images into Images_bk per module and then swaps or copies them over. For Requests and Reports there is no constant to give that flow. Such code either skips those modules or hard-codes a path that nothing else agrees on.

The cause is structural as well as an omission. Each folder name appears as a string literal twice, once per tree, for example "/HomePage" in HOME_PAGE_MODULE_IMG_PATH and again in HOME_PAGE_MODULE_UPDATE_IMG_PATH. Nothing ties the two spellings together. When a module was added to one tree, nothing forced it into the other.

I want to fix both the missing folders and the cause. I am introducing one name per module folder, with its leading slash, as a const string. Both trees then build their module paths from those names. The new update paths for Requests and Reports come from the same names, so they cannot differ from the main tree's "/RequestsImages" and "/ReportsImages".

Making the folder names const rather than static fields matters. The header warns that static initializers run in textual order and that a base path must stay above anything built from it. Consts are compile-time values, so the module paths can use them wherever they are declared, with no new ordering hazard. The folder names also do not depend on Utils.ApplicationDocumentsPath, which is the only reason the other members are fields. I still place the consts near the top, beside API_APP_CONTENT_IMAGES_PATH, so they read first.

I considered only adding REQUESTS_MODULE_UPDATE_IMG_PATH and REPORTS_MODULE_UPDATE_IMG_PATH with new literals. That closes the gap today but repeats the duplication that caused it. I also considered turning the update paths into a method that maps a main-tree path to its backup counterpart. That would change how callers obtain these values, and it would fight the file's pattern of plain named fields. Shared folder-name consts keep every existing field name and value while making the parity explicit.

Values must not move. Take a documents path of "/docs". Today PAGE_MODULE_IMG_PATH is "/docs/Images/Page" and NEWS_MODULE_UPDATE_IMG_PATH is "/docs/Images_bk/News". Under the new lines they are IMAGES_DIRECTORY_PATH + PAGE_MODULE_FOLDER and UPDATE_IMAGES_DIRECTORY_PATH + NEWS_MODULE_FOLDER, which give exactly the same strings. REQUESTS_MODULE_IMG_PATH stays "/docs/Images/RequestsImages". REQUESTS_MODULE_UPDATE_IMG_PATH newly appears as "/docs/Images_bk/RequestsImages", and REPORTS_MODULE_UPDATE_IMG_PATH as "/docs/Images_bk/ReportsImages".

The comment on HOME_PAGE_MODULE_IMG_PATH, with its "/docs/Images/HomePage" example, stays true. So does its warning that the result would be just "/HomePage" if IMAGES_DIRECTORY_PATH were declared lower. With HOME_PAGE_MODULE_FOLDER being "/HomePage", that null-base case still yields "/HomePage".

I am also reordering the update-tree fields to follow the main tree's order: HomePage, Page, News, Events, PhotoGallery, CatalogSimple, OrderCatalog, then Requests and Reports. Missing entries are then obvious by eye. No update path depends on another update path, only on UPDATE_IMAGES_DIRECTORY_PATH above them, so the reordering changes no value.

Several comments have to follow. The "Only seven modules" summary becomes false and is replaced by one stating that every main-tree module has a matching folder. The UPDATE_IMAGES_DIRECTORY_PATH summary gains the note that Requests and Reports are included. The header sentence "All but one value are static fields" becomes false once nine more consts exist. I am rewording it to name the relative image path and the module folder names as the const exceptions, and adding that every module has a folder in each tree. The class summary says "Most members are static fields rather than const", which still holds, so it stays.

Edge cases are few. The new consts are public and follow the file's upper-case naming, so no existing name is taken or changed. Callers that reassign the static fields still can, since the fields stay non-readonly. Whatever code creates the module folders or walks the update tree probably lists the update constants explicitly. It still has to be checked and extended to include the two new paths, or Requests and Reports images will still not be staged, although the constants now exist. No stored file name changes, so existing folders on devices keep matching.

A test should pin the parity. For a known documents path, each main-tree module path with "/Images" replaced by "/Images_bk" should equal the corresponding update path, for all nine modules. The test should also assert the exact pre-existing values, such as "/docs/Images/ReportsImages" and "/docs/Images_bk/PhotoGallery", so that a misspelled folder-name const cannot silently relocate users' images.

@@ -1,10 +1,12 @@
 /*
  * Builds the absolute paths of the files and folders the app keeps under its documents folder:
  * downloaded content JSON, client settings and labels, user data, update state, request and report
- * data, and per-module image folders. All but one value are static fields computed once, when the
- * class is first used, from Utils.ApplicationDocumentsPath. Images live in two parallel trees,
- * Images and Images_bk, with matching module subfolder names. Static initializers run in the order
- * they are written, so a base path must stay above the paths built from it.
+ * data, and per-module image folders. Apart from the relative image path and the module folder
+ * names, which are const, all values are static fields computed once, when the class is first used,
+ * from Utils.ApplicationDocumentsPath. Images live in two parallel trees, Images and Images_bk, with
+ * matching module subfolder names; every module, Requests and Reports included, has a folder in each.
+ * Static initializers run in the order they are written, so a base path must stay above the paths
+ * built from it.
  */
 using Android.App;
 using Android.Content;
@@ -28,9 +30,25 @@
         /// </summary>
         public const string API_APP_CONTENT_IMAGES_PATH = "resources/images/";
 
+        /// <summary>
+        /// Module subfolder names, each with a leading slash, shared by both image trees so that
+        /// every module gets a folder of the same name under Images and under Images_bk.
+        /// These are const, so the declaration order of the fields below does not matter for them.
+        /// </summary>
+        public const string HOME_PAGE_MODULE_FOLDER = "/HomePage";
+        public const string PAGE_MODULE_FOLDER = "/Page";
+        public const string NEWS_MODULE_FOLDER = "/News";
+        public const string EVENTS_MODULE_FOLDER = "/Events";
+        public const string PHOTO_MODULE_FOLDER = "/PhotoGallery";
+        public const string CATALOG_SIMPLE_MODULE_FOLDER = "/CatalogSimple";
+        public const string ORDER_CATALOG_SIMPLE_MODULE_FOLDER = "/OrderCatalog";
+        public const string REQUESTS_MODULE_FOLDER = "/RequestsImages";
+        public const string REPORTS_MODULE_FOLDER = "/ReportsImages";
+
         public static string IMAGES_DIRECTORY_PATH = Utils.ApplicationDocumentsPath + "/Images";
         /// <summary>
-        /// A second image tree with the same module subfolder names as the main one.
+        /// A second image tree with the same module subfolder names as the main one, one folder
+        /// per module, Requests and Reports included.
         /// </summary>
         public static string UPDATE_IMAGES_DIRECTORY_PATH = Utils.ApplicationDocumentsPath + "/Images_bk";
 
@@ -39,26 +57,30 @@
         /// the result would be just "/HomePage". With a documents path of "/docs", the result is
         /// "/docs/Images/HomePage".
         /// </summary>
-        public static string HOME_PAGE_MODULE_IMG_PATH = IMAGES_DIRECTORY_PATH + "/HomePage";
-        public static string PAGE_MODULE_IMG_PATH = IMAGES_DIRECTORY_PATH + "/Page";
-        public static string NEWS_MODULE_IMG_PATH = IMAGES_DIRECTORY_PATH + "/News";
-        public static string EVENTS_MODULE_IMG_PATH = IMAGES_DIRECTORY_PATH + "/Events";
-        public static string PHOTO_MODULE_IMG_PATH = IMAGES_DIRECTORY_PATH + "/PhotoGallery";
-        public static string CATALOG_SIMPLE_MODULE_IMG_PATH = IMAGES_DIRECTORY_PATH + "/CatalogSimple";
-        public static string ORDER_CATALOG_SIMPLE_MODULE_IMG_PATH = IMAGES_DIRECTORY_PATH + "/OrderCatalog";
-        public static string REQUESTS_MODULE_IMG_PATH = IMAGES_DIRECTORY_PATH + "/RequestsImages";
-        public static string REPORTS_MODULE_IMG_PATH = IMAGES_DIRECTORY_PATH + "/ReportsImages";
+        public static string HOME_PAGE_MODULE_IMG_PATH = IMAGES_DIRECTORY_PATH + HOME_PAGE_MODULE_FOLDER;
+        public static string PAGE_MODULE_IMG_PATH = IMAGES_DIRECTORY_PATH + PAGE_MODULE_FOLDER;
+        public static string NEWS_MODULE_IMG_PATH = IMAGES_DIRECTORY_PATH + NEWS_MODULE_FOLDER;
+        public static string EVENTS_MODULE_IMG_PATH = IMAGES_DIRECTORY_PATH + EVENTS_MODULE_FOLDER;
+        public static string PHOTO_MODULE_IMG_PATH = IMAGES_DIRECTORY_PATH + PHOTO_MODULE_FOLDER;
+        public static string CATALOG_SIMPLE_MODULE_IMG_PATH = IMAGES_DIRECTORY_PATH + CATALOG_SIMPLE_MODULE_FOLDER;
+        public static string ORDER_CATALOG_SIMPLE_MODULE_IMG_PATH = IMAGES_DIRECTORY_PATH + ORDER_CATALOG_SIMPLE_MODULE_FOLDER;
+        public static string REQUESTS_MODULE_IMG_PATH = IMAGES_DIRECTORY_PATH + REQUESTS_MODULE_FOLDER;
+        public static string REPORTS_MODULE_IMG_PATH = IMAGES_DIRECTORY_PATH + REPORTS_MODULE_FOLDER;
 
         /// <summary>
-        /// Only seven modules have a folder in this tree; Requests and Reports have none.
+        /// Every module of the main tree has a matching folder here, built from the same folder
+        /// name and listed in the same order, so Requests and Reports images have a backup
+        /// location like the other modules.
         /// </summary>
-        public static string PAGE_MODULE_UPDATE_IMG_PATH = UPDATE_IMAGES_DIRECTORY_PATH + "/Page";
-        public static string HOME_PAGE_MODULE_UPDATE_IMG_PATH = UPDATE_IMAGES_DIRECTORY_PATH + "/HomePage";
-        public static string CATALOG_SIMPLE_MODULE_UPDATE_IMG_PATH = UPDATE_IMAGES_DIRECTORY_PATH + "/CatalogSimple";
-        public static string ORDER_CATALOG_SIMPLE_MODULE_UPDATE_IMG_PATH = UPDATE_IMAGES_DIRECTORY_PATH + "/OrderCatalog";
-        public static string NEWS_MODULE_UPDATE_IMG_PATH = UPDATE_IMAGES_DIRECTORY_PATH + "/News";
-        public static string EVENTS_MODULE_UPDATE_IMG_PATH = UPDATE_IMAGES_DIRECTORY_PATH + "/Events";
-        public static string PHOTO_MODULE_UPDATE_IMG_PATH = UPDATE_IMAGES_DIRECTORY_PATH + "/PhotoGallery";
+        public static string HOME_PAGE_MODULE_UPDATE_IMG_PATH = UPDATE_IMAGES_DIRECTORY_PATH + HOME_PAGE_MODULE_FOLDER;
+        public static string PAGE_MODULE_UPDATE_IMG_PATH = UPDATE_IMAGES_DIRECTORY_PATH + PAGE_MODULE_FOLDER;
+        public static string NEWS_MODULE_UPDATE_IMG_PATH = UPDATE_IMAGES_DIRECTORY_PATH + NEWS_MODULE_FOLDER;
+        public static string EVENTS_MODULE_UPDATE_IMG_PATH = UPDATE_IMAGES_DIRECTORY_PATH + EVENTS_MODULE_FOLDER;
+        public static string PHOTO_MODULE_UPDATE_IMG_PATH = UPDATE_IMAGES_DIRECTORY_PATH + PHOTO_MODULE_FOLDER;
+        public static string CATALOG_SIMPLE_MODULE_UPDATE_IMG_PATH = UPDATE_IMAGES_DIRECTORY_PATH + CATALOG_SIMPLE_MODULE_FOLDER;
+        public static string ORDER_CATALOG_SIMPLE_MODULE_UPDATE_IMG_PATH = UPDATE_IMAGES_DIRECTORY_PATH + ORDER_CATALOG_SIMPLE_MODULE_FOLDER;
+        public static string REQUESTS_MODULE_UPDATE_IMG_PATH = UPDATE_IMAGES_DIRECTORY_PATH + REQUESTS_MODULE_FOLDER;
+        public static string REPORTS_MODULE_UPDATE_IMG_PATH = UPDATE_IMAGES_DIRECTORY_PATH + REPORTS_MODULE_FOLDER;
 
         public static string APP_CONTENT_JSON_FILE = Utils.ApplicationDocumentsPath + "/jsonData.txt";
         public static string CLIENT_DATA_JSON_FILE = Utils.ApplicationDocumentsPath + "/clientJsonSettings.txt";
